The BOT certificate tests only cover the extranet fallback and the case where both sites are down. Nothing checks that the internet address wins when it answers. A component that always took the extranet copy would still pass. Nothing checks either that a download replaces a stale certificate file that is already on disk. The fallback case also never confirms that a failed download leaves the saved file untouched. These gaps should be covered, because the saved file is the only source left when both sites are down.

The first BOT test has two steps. In the first, the internet URL is down and the extranet serves the certificate. The test checks that the temp file ends up holding `bot.RawData`, that the subject and the valid icon show, and that the warning does not. In the second, both URLs are down, and it checks that the warning shows and that the subject still shows. These two steps test the fallback paths well. They leave the main path untested: the case where the internet URL actually answers.

That gap matters. A component that tried the extranet first would pass today, and so would one that ignored the internet URL altogether. The extranet fallback is only meaningful if the internet source wins when both are available. The test comment already says the download "must fall back to the extranet", which implies the internet source comes first. That order should be checked, not just assumed.

A second gap is the file that gets reused. Today the file is always either an empty temp file, the one the first step just wrote, or, in the signer test, a BOT certificate written before a render with both sites down. No test starts with an older certificate already on disk and checks that a successful download replaces it. If the component wrote the file only when none existed, users would keep an outdated BOT certificate for good, and the tests would not catch it.

The third gap is in the both-down step. The test shows the subject, but it never checks that the file still holds the earlier bytes. A component that truncated or rewrote the file on a failed download could still show the subject from memory or from a partial read. It would then lose the certificate on the next run. One extra `Assert.Equal(bot.RawData, File.ReadAllBytes(path))` after the warning check pins this down, at almost no cost.

For the preference case I want a separate test, not a third step on the existing one. The existing test is about fallback order across two contexts that share a file. The new one needs both sites up, each serving a different certificate, over a file that already holds a third, stale certificate. I make three certificates from `TestHost.NewCertificate`, all sharing one fresh Guid in their subjects so that no other output can produce a match. I write the stale one to the temp file, then serve the other two through `TestHost.Serve`. After render, the file must equal the internet certificate's `RawData`. The markup must contain the internet subject and neither the extranet nor the stale subject, and the warning must be absent.

Here is an example. The stale certificate is "CN=Stale BOT g", the internet one "CN=Internet BOT g", the extranet one "CN=Extranet BOT g". Under the current tests, a component that read only the extranet would produce "CN=Extranet BOT g" in the file and the markup, and nothing would fail. Under the new test the `Assert.Equal` on the file fails straight away. If the component skipped writing because a file existed, the file would still hold the stale bytes. The same assertion catches that, and so does the `DoesNotContain` on the stale subject.

For the both-down step, consider a component that clears the file before trying the download. Today it passes as long as the subject appears. With the new assertion it fails, because the file bytes differ from `bot.RawData`.

The header comment numbers the tests as "first" and "second", so it has to change. It will describe the added assertion, the new test placed second, and the signer test as the third. All helpers used are already called in this file the same way: `TestHost.Serve` with an `out` URL, `TestHost.Create` with a path and two URLs, `Export(X509ContentType.Cert)`, and `RawData`. The certificates and served sites use `using var`, as the signer test already does, so the sites are disposed at the end of the try block, before the temp file is deleted in `finally`, and the certificates at the end of the method. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Renders ProcessCertificates under bUnit to check where the BOT certificate comes from and how
  * the signer list follows its switches. The first test runs two contexts in order against one temp
  * file: the first writes the downloaded certificate there, and the second, with both sites down,
- * must fall back to that file. The second test puts two signers in the user store and drives the
- * switches and the choice of signer through clicks and JSInterop answers.
+ * must fall back to that file and leave it as it was. The second test serves a different
+ * certificate from each site over a stale file, and only the internet one may reach the file and
+ * the markup. The third test puts two signers in the user store and drives the switches and the
+ * choice of signer through clicks and JSInterop answers.
  */
 using System.Security.Cryptography.X509Certificates;
 using Bunit;
@@ -47,7 +49,39 @@
 
                 Assert.Contains(Warning, cut.Markup);
                 Assert.Contains(bot.Subject, cut.Markup);
+                // A failed download must not touch the file it falls back to.
+                Assert.Equal(bot.RawData, File.ReadAllBytes(path));
             }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void BotCertificatePrefersTheInternetUrlAndReplacesTheFileLeft()
+    {
+        var id = Guid.NewGuid().ToString();
+        using var stale = TestHost.NewCertificate("CN=Stale BOT " + id, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        using var internet = TestHost.NewCertificate("CN=Internet BOT " + id, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        using var extranet = TestHost.NewCertificate("CN=Extranet BOT " + id, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        var path = Path.GetTempFileName();
+        File.WriteAllBytes(path, stale.Export(X509ContentType.Cert));
+        try
+        {
+            // Both sites answer with different certificates, so only the internet one may reach
+            // the file and the markup, and it must replace the stale one left there.
+            using var internetSite = TestHost.Serve(internet.Export(X509ContentType.Cert), out var internetUrl);
+            using var extranetSite = TestHost.Serve(extranet.Export(X509ContentType.Cert), out var extranetUrl);
+            using var ctx = TestHost.Create(path, internetUrl, extranetUrl);
+            var cut = ctx.Render<ProcessCertificates>();
+
+            Assert.Equal(internet.RawData, File.ReadAllBytes(path));
+            Assert.Contains(internet.Subject, cut.Markup);
+            Assert.DoesNotContain(extranet.Subject, cut.Markup);
+            Assert.DoesNotContain(stale.Subject, cut.Markup);
+            Assert.DoesNotContain(Warning, cut.Markup);
         }
         finally
         {
